Tutorial lessons can overlap, but each one acts as if it were alone. Completing one move hides a prompt that another lesson still needs and ends the slow motion too early. Restarting in the middle of a lesson forgets it without closing it, so an old lesson can still react to the next ride. Several lessons missed together, or a miss at the finish, raise several dialogs. Prompts and slow motion should last as long as any lesson needs them, a restart should begin clean, and each run should end with exactly one verdict, a miss winning over success.

Each TriggerAssoc treats the tutorial as if it held one lesson at a time. Its constructor enables the prompt, subscribes to MoveChanged and sets Game.Instance.Slow to true. Its suicide method undoes all of that: it disables the prompt, unsubscribes, leaves m_assoc and sets Slow to false. Yet m_assoc is a list, and Update opens every trigger whose pos_from has been passed, so nothing prevents two lessons from being under way together. The prompt item and the slow motion are then shared, while each lesson hands them back as its own.

Take two lessons that name the same prompt, one over 10 to 20 and the other over 15 to 30, each waiting for a different move. At position 16 both are open, the prompt is on and the game is slow. The player performs the first move at 17. Today suicide turns the prompt off and sets Slow to false, so the second lesson runs from 17 to 30 at full speed with nothing on screen, and missing it still counts as a failure. With the new lines the first lesson leaves the list, the second is found to share the prompt, and both the prompt and the slow motion stay until the second move comes.

The restart has the same root. reset calls m_assoc.Clear(), which drops the objects from the list but never ends them. Their handlers stay on the bike's MoveChanged, their prompts stay enabled, and Slow stays as it was. When the awaited move comes during the next ride, the forgotten lesson wakes up, hides a prompt and lifts the slow motion, possibly under a fresh lesson that has just asked for both.

There is a further twist in that path. suicide unsubscribes through parent.m_bike, and reset assigns m_bike again from the camera target. If the target is a different bike by then, the removal goes to the wrong object and the old subscription survives. So a lesson should remember the bike it subscribed to, instead of asking the manager later which bike is current.

The third symptom is the verdict. A miss calls fail, which increments m_num_failures and calls finish at once, and finish pauses the game and shows a dialog. The loop in Update then carries on with the remaining lessons. Suppose two lessons both have a limit of 20 and one frame takes the bike from 19.5 to 20.2. Both satisfy the condition, so fail runs twice and two dialogs are requested. With the new lines both misses are counted first, m_num_failures still ends at 2, and finish runs once.

The finish trigger adds a contradictory case. Triggers are opened before misses are assessed, so a frame that reaches the finish trigger and also crosses a lesson's limit first announces success, since m_num_failures is still 0, and then announces the failure. I want the verdict given only when everything about the frame is known. The finish trigger therefore just marks that the end is reached, the misses are added up, and finish is called afterwards if either happened. It reads m_num_failures, so a miss wins.

I considered moving the miss assessment ahead of the opening loop, which would also put the failure first. That loses a case which works today: a zone so short, or a frame so long, that the bike enters and leaves it in one step. Such a lesson is opened and then missed in the same frame, and checking before opening would let it pass unnoticed, because on the next frame the old position is already beyond the limit. Keeping the order and delaying only the verdict avoids that.

For the shared prompt I also thought of a counter per display name. The list of open lessons already holds the answer, though, and a separate count could drift from it. When a lesson closes, asking whether any remaining one uses the same display name is enough, and the lists here are tiny. The slow motion follows the same idea: it ends when m_assoc becomes empty. I compare names and not UIBaseItem references, so it does not matter whether UI.Item hands back the same object each time.

This settles who owns what. The lesson listens to its bike, knows its limit and can switch its prompt item; the manager decides when the prompt and Slow actually change. Every ending goes through one close method, whether the move was performed, the run got its verdict or the tutorial was restarted. close starts by taking the lesson off the list and stops there if it was not on it. That matters because a handler can still be called once in an event already being raised, after its lesson has been closed.

A single verdict per run also needs a memory of having been given. After finish, m_finished stops the opening and judging of lessons until reset clears it. The rest of Update keeps running: m_mem_pos still follows the bike and target_speed is still written from m_speeds, because I have no reason to alter how the bike is driven behind the dialog. The game calls reset when it enters the tutorial, so a replay starts with the flag down.

The order inside finish deserves care. Today, on a miss, Pause becomes true first and Slow becomes false afterwards, from suicide. I close the lessons before pausing, so the last write to the game's time state is the pause. Both setters probably touch the time scale, and in that case ending the slow motion after the pause is the riskier sequence. How Game implements the two still has to be checked. Closing at this point also takes any remaining prompt off the screen behind the dialog, including when the finish is reached with a lesson still open, which continues to count as a success.

The closing loop in reset touches prompt items that were fetched when the lesson opened. I assume the UI items outlive a mode change, as the present code does when it disables them at the end of a lesson. When nothing is open, reset writes neither the prompts nor Slow, so the first call from Start behaves as it does now. A player who leaves the tutorial without a verdict is only cleaned up at the next reset; closing at that moment would depend on how the menu is entered, so I leave it out.

The boundaries must not move. A lesson is missed when the old position is strictly below the limit and the current one is at or above it, which is exactly the negation of the early return in update. With a limit of 20, a step from 19 to 20 is a miss, and a step from 20 to 21 is not. Opening keeps its strict comparison of pos_from with the bike position.

Tests should pin down the overlap with a shared prompt, checking the prompt and Slow after the first move and again after the second. They should restart with a lesson open, raise the old move on the old bike, and verify that a newly opened lesson keeps its prompt and the slow motion. They should also cover two misses in one frame, with m_num_failures at 2 and one dialog, and a miss on the finish frame that yields only the failure. A zone crossed entirely in one frame must remain a miss.

@@ -6,6 +6,11 @@
  * This class handles everything in the tutorial level.
  * Checking ensure we get back the bike at a wanted place in the level.
  * Move message are displayed when the organisation has been checked by the player.
+ *
+ * A run goes from reset() to its verdict, and there is only one verdict by run: either
+ * a zone has been left without the wanted move, or the finish trigger has been reached.
+ * Several lessons can be under way at once. They share the slow motion and may share a
+ * prompt, so these are given back by the last lesson which needs them.
  **/
 public class TutorialTriggerManager : MonoBehaviour
 {
@@ -26,23 +31,28 @@
 		}
 	}
 
+	/*
+	 * A lesson under way: the bike is in the zone and the wanted move is still to come.
+	 * The prompt and the slow motion are driven by the manager, as lessons share them.
+	 **/
 	internal class TriggerAssoc
 	{
 		private TutorialTriggerManager parent;
+		private BikeMove bike; // The one we listen to, the manager can get another one on reset
+		private string display;
 		private UIBaseItem display_item;
 		private string wanted_message;
 		private float limit;
 
-		public TriggerAssoc( TutorialTriggerManager _parent, string display, string _wanted_message, float _limit )
+		public TriggerAssoc( TutorialTriggerManager _parent, BikeMove _bike, string _display, string _wanted_message, float _limit )
 		{
 			limit = _limit;
 			parent = _parent;
 			wanted_message = _wanted_message;
+			display = _display;
 			display_item = UI.Item(display);
-			display_item.enabled = true;
-			parent.m_bike.MoveChanged += cb_action;
-
-			Game.Instance.Slow = true;
+			bike = _bike;
+			bike.MoveChanged += cb_action;
 		}
 
 		private void cb_action( string message )
@@ -52,26 +62,28 @@
 				return;
 			}
 
-			suicide();
-		}
-
-		internal void update( float oldpos, float currentpos )
-		{
-			if ( currentpos < limit || oldpos >= limit )
-			{
-				return;
-			}
-
-			parent.fail();
-			suicide();
-		}
-
-		private void suicide()
-		{
-			display_item.enabled = false;
-			parent.m_bike.MoveChanged -= cb_action;
-			parent.m_assoc.Remove(this);
-			Game.Instance.Slow = false;
+			parent.close(this);
+		}
+
+		/* True on the frame where the bike gets out of the zone */
+		internal bool is_missed( float oldpos, float currentpos )
+		{
+			return oldpos < limit && currentpos >= limit;
+		}
+
+		internal bool shares_prompt( TriggerAssoc other )
+		{
+			return display == other.display;
+		}
+
+		internal void show_prompt( bool visible )
+		{
+			display_item.enabled = visible;
+		}
+
+		internal void stop_listening()
+		{
+			bike.MoveChanged -= cb_action;
 		}
 	}
 
@@ -85,6 +97,7 @@
 	public float[] m_speeds;
 	private int m_current_speed_id;
 
+	private bool m_finished; // The verdict of this run is given, nothing more to judge before reset()
 	internal int m_num_failures; // For synthesis
 	internal float m_mem_pos; 
 
@@ -121,11 +134,14 @@
 	}
 
 	/**
-	 * Reset is needed if we want to play this tutorial again
+	 * Reset is needed if we want to play this tutorial again.
+	 * The lessons still under way are closed, so nothing of the previous run
+	 * can react to the new one.
 	 */
 	public void reset()
 	{
-		m_assoc.Clear();
+		close_all();
+		m_finished = false;
 		m_id_in_list = 0; // Initialise the next item to compute in the list
 		m_bikeTransform = GameObject.Find("Game Camera").GetComponent<CameraTracking>().target;
 		m_bike = m_bikeTransform.GetComponent<BikeMove>();
@@ -139,6 +155,7 @@
 	 * // Can I grab new item I have missed my lat frame ?
 	 * // Do assessment for all needed assoc the the bike
 	 * // Override bike speed.
+	 * Once the verdict is given, only the speed is still driven.
 	 **/
 	void Update()
 	{
@@ -148,22 +165,49 @@
 		}
 		float bike_pos = m_bikeTransform.position.x;
 
-		while ( m_id_in_list < m_list.Count && m_list[m_id_in_list].pos_from < bike_pos )
-		{
+		if ( ! m_finished )
+		{
+			follow(bike_pos);
+		}
+
+		m_mem_pos = bike_pos;
+
+		if ( m_speeds != null && m_speeds.Length > 0 )
+		{
+			m_bike.target_speed = m_speeds[m_current_speed_id];
+		}
+	}
+
+	/**
+	 * Play the lessons for this frame:
+	 * // Open the ones whose zone has been entered.
+	 * // Count the ones whose zone has been left without the wanted move.
+	 * // Give the verdict, once, when everything of this frame is known.
+	 **/
+	private void follow( float bike_pos )
+	{
+		bool at_end = false;
+
+		while ( ! at_end && m_id_in_list < m_list.Count && m_list[m_id_in_list].pos_from < bike_pos )
+		{
+			at_end = m_list[m_id_in_list].what == TutorialTrigger.Trigger.finish;
 			assoc(m_list[m_id_in_list]);
 			++m_id_in_list;
 		}
 
-		for (int i = m_assoc.Count - 1; i >= 0; --i)	// an assoc may remove itself
-		{
-			m_assoc[i].update(m_mem_pos, bike_pos);
-		}
-
-		m_mem_pos = bike_pos;
-
-		if ( m_speeds != null && m_speeds.Length > 0 )
-		{
-			m_bike.target_speed = m_speeds[m_current_speed_id];
+		int missed = 0;
+		foreach( TriggerAssoc lesson in m_assoc )
+		{
+			if ( lesson.is_missed( m_mem_pos, bike_pos ) )
+			{
+				++missed;
+			}
+		}
+		m_num_failures += missed;
+
+		if ( at_end || missed > 0 )
+		{
+			finish();
 		}
 	}
 
@@ -199,20 +243,30 @@
 			m_current_speed_id = Mathf.Clamp( m_current_speed_id - 1, m_speeds.GetLowerBound(0), m_speeds.GetUpperBound(0) );
 			break;
 		case TutorialTrigger.Trigger.finish :
-			finish();
+			// Not a lesson: follow() gives the verdict when the whole frame is known
 			break;
 		}
 	}
 
 	private void assoc( string todisplay, string message, float limit )
 	{
-		m_assoc.Add( new TriggerAssoc( this, todisplay, message, limit ));
-	}
-
+		TriggerAssoc lesson = new TriggerAssoc( this, m_bike, todisplay, message, limit );
+
+		m_assoc.Add( lesson );
+		lesson.show_prompt( true );
+		Game.Instance.Slow = true;
+	}
+
+	/**
+	 * The verdict of the run. The lessons are closed before the pause, so that
+	 * leaving the slow motion can not disturb it.
+	 **/
 	private void finish()
 	{
 		bool success = m_num_failures == 0;
 
+		m_finished = true;
+		close_all();
 		Game.Instance.Pause = true;
 		if ( success )
 		{
@@ -242,9 +296,35 @@
 		}
 	}
 
-	private void fail()
-	{
-		m_num_failures++;
-		finish();
+	/**
+	 * End a lesson, whatever the reason. What it shares with the others is given
+	 * back only when no other lesson needs it.
+	 **/
+	private void close( TriggerAssoc lesson )
+	{
+		if ( ! m_assoc.Remove( lesson ) )
+		{
+			return; // Already closed
+		}
+
+		lesson.stop_listening();
+
+		if ( ! m_assoc.Exists( (TriggerAssoc other) => other.shares_prompt( lesson ) ) )
+		{
+			lesson.show_prompt( false );
+		}
+
+		if ( m_assoc.Count == 0 )
+		{
+			Game.Instance.Slow = false;
+		}
+	}
+
+	private void close_all()
+	{
+		while ( m_assoc.Count > 0 )
+		{
+			close( m_assoc[m_assoc.Count - 1] );
+		}
 	}
 }
